When two databases are compared, the comparison only answers yes or no. If an exported file does not round-trip, or a database is not treated as empty when expected, nothing says where the two databases part ways. Someone has to step through version, templates, list sizes and every device, item, extension and basket list by hand. The comparison should also be able to say where the first difference lies: which list, which index, or which version strings. Existing callers that only need the yes-or-no answer must keep getting exactly what they get today.

Database.Equals runs its checks in a fixed order: the null test, the DBversion string, the seventeen default templates, the sizes of twenty lists, and then an element-by-element walk over devices, EIP extensions, items and baskets. Every check ends in a bare `return false`. The result is correct, but the caller learns only that something differs. Nothing says whether it was the version, a template, a size, or the element at some index in one of the many lists.

This matters most where the comparison is used as a diagnostic. The tests assert that a saved and reloaded database equals the original. When such an assertion fails, it shows only "expected true". The export code also compares against a fresh `new Database()` to decide whether the current database holds anything. When a database that looks empty is not treated as empty, the reason is hidden. The comparison logic already knows the answer at the moment it gives up. It just throws that knowledge away.

I want a second public comparison that takes an out string and fills it with a short description of the first difference. The existing `Equals(Database db)` becomes a two-line wrapper that calls it and discards the description. The wrapper keeps every current caller compiling and behaving the same, including the one-argument call against a fresh database. Overload resolution picks the one-argument form for those calls, and the boolean result is produced by exactly the same checks in the same order.

I am not making the description a property set on the database. That would make a comparison mutate state on one side, and it would be wrong when the same database is compared against several others. I am also not throwing an exception that carries the reason. Inequality is an ordinary outcome here, and callers like the export path test it with `== false`. An out parameter is the least intrusive choice. It also fits a method that already short-circuits at the first mismatch, so there is only ever one place to report.

The descriptions follow the field names, so they can be found in the code. A version mismatch reports both strings. For example, comparing a database at "v1.8.0" with one at "v1.7.0" gives false with "DBversion v1.8.0 vs v1.7.0". A template mismatch is reported as "default templates". The seventeen template comparisons are one chained condition, and splitting them would add a lot for a case that rarely differs. Element mismatches report the list name and index, so a difference at the third PB item reads "PBitems[2]". The null case reports that there is no database to compare. When the databases are equal, the description is null, never an empty string, so a caller can test for it without guessing at sentinel values.

For list sizes I want to name the list and both counts rather than say only that some size differs. The present size check is one condition joined with twenty `||` terms. I am keeping that shape and wrapping each term in a small private static helper. The helper returns true when the two counts match. Otherwise it writes the list name and both counts into the description and returns false. Because `||` short-circuits, only the first mismatching list is reported, in the same order the terms appear now. The helper takes the description by ref. That is legal because the description is assigned null at the very top of the method, before any return.

An example: this database has 3 PBdevices and the other has 2. Today the method returns false at the size check and that is all. With the change it still returns false at the same point, and the description reads "PBdevices count 3 vs 2". The devices are never walked in that case, exactly as before.

The element loops each get one extra assignment before their `return false`. That covers the seven device lists, the four PB item branches and the unknown-type branch, the two PN item branches and the PN unknown-type branch, the four single-type item lists, and the six basket lists. For the PB and PN items, the final else catches a runtime type other than the listed ones. I report it with the same "PBitems[i]" or "PNitems[i]" text, because the index is what a reader needs to inspect. The EIP extension loop has a one-line `else return false`. It becomes a braced block so it can record "EIPexts[i]" as well.

One behaviour I deliberately leave alone: the extension loop casts the other side directly to EipObjectExtension. A mismatched type there throws InvalidCastException instead of returning false, and the comment above it says so. Turning that into a reported difference would change which exception callers see. That belongs to a separate decision. The description is only set on paths that already return false, so the new overload throws in exactly the cases the old method did.

Edge cases. The out parameter is assigned on every path: null first, then overwritten just before each false return. On the true path it stays null. lifeCycleId, lifeCycleLastBinExport and internalECATitems remain outside the comparison, so they can never appear in a description. The existing comment inside the size-mismatch block stays where it is. The loops still rely on the sizes having matched before they index the other database's lists with the same i.

What a test should pin down. Two fresh databases compare equal through both overloads, and the description is null. Changing DBversion on one side yields the version text with both strings. Adding one PBdevice to one side yields "PBdevices count 1 vs 0". Two databases with the same two EIP items in swapped order are unequal, and the description is "EIPitems[0]". That confirms the walk is still order-sensitive and that the index is the first differing position. A further test should confirm that the one-argument Equals returns the same boolean as the two-argument form for each of these cases.

Beyond the wrapper, the new overload and the helper, nothing else in the class changes. The comment before the final `return true` stays accurate, because that line is still reached only when every check passed. The class-level summary, which says that Equals compares member by member, still holds for both forms.

@@ -99,10 +99,30 @@
         /// </summary>
         public bool Equals(Database db)
         {
-            if (db == null) return false;
+            string difference;
+            return Equals(db, out difference);
+        }
+
+        /// <summary>
+        /// Same comparison as Equals(Database), but also reports where the first difference was
+        /// found, such as "PBitems[3]", "PBdevices count 3 vs 2" or "default templates".
+        /// difference is null when the databases are equal.
+        /// </summary>
+        public bool Equals(Database db, out string difference)
+        {
+            difference = null;
+            if (db == null)
+            {
+                difference = "no database to compare";
+                return false;
+            }
 
             //Ensure each component is correct
-            if (this.DBversion != db.DBversion) return false;
+            if (this.DBversion != db.DBversion)
+            {
+                difference = "DBversion " + this.DBversion + " vs " + db.DBversion;
+                return false;
+            }
             // Each template is compared through its own type's Equals overload, so what counts as
             // equal for a template is decided by that type.
             if (!this.defPBdev.Equals(db.defPBdev)
@@ -121,30 +141,31 @@
                 || !this.defPLINKitem.Equals(db.defPLINKitem))
             {
                 // Template differences are rejected here, before any list is walked.
+                difference = "default templates";
                 return false;
             }
 
-            //Ensure that database sizes are equal
-            if (this.PBdevices.Count != db.PBdevices.Count
-                || this.PNdevices.Count != db.PNdevices.Count
-                || this.EIPdevices.Count != db.EIPdevices.Count
-                || this.MBdevices.Count != db.MBdevices.Count
-                || this.ECATdevices.Count != db.ECATdevices.Count
-                || this.ECATdeviceConfig.Count != db.ECATdeviceConfig.Count
-                || this.PLINKdevices.Count != db.PLINKdevices.Count
-                || this.PBitems.Count != db.PBitems.Count
-                || this.PNitems.Count != db.PNitems.Count
-                || this.EIPitems.Count != db.EIPitems.Count
-                || this.MBitems.Count != db.MBitems.Count
-                || this.ECATitems.Count != db.ECATitems.Count
-                || this.PLINKitems.Count != db.PLINKitems.Count
-                || this.PBbaskets.Count != db.PBbaskets.Count
-                || this.PNbaskets.Count != db.PNbaskets.Count
-                || this.EIPbaskets.Count != db.EIPbaskets.Count
-                || this.MBbaskets.Count != db.MBbaskets.Count
-                || this.ECATbaskets.Count != db.ECATbaskets.Count
-                || this.PLINKbaskets.Count != db.PLINKbaskets.Count
-                || this.EIPexts.Count != db.EIPexts.Count)
+            //Ensure that database sizes are equal; the first mismatching list is named
+            if (!SameCount("PBdevices", this.PBdevices.Count, db.PBdevices.Count, ref difference)
+                || !SameCount("PNdevices", this.PNdevices.Count, db.PNdevices.Count, ref difference)
+                || !SameCount("EIPdevices", this.EIPdevices.Count, db.EIPdevices.Count, ref difference)
+                || !SameCount("MBdevices", this.MBdevices.Count, db.MBdevices.Count, ref difference)
+                || !SameCount("ECATdevices", this.ECATdevices.Count, db.ECATdevices.Count, ref difference)
+                || !SameCount("ECATdeviceConfig", this.ECATdeviceConfig.Count, db.ECATdeviceConfig.Count, ref difference)
+                || !SameCount("PLINKdevices", this.PLINKdevices.Count, db.PLINKdevices.Count, ref difference)
+                || !SameCount("PBitems", this.PBitems.Count, db.PBitems.Count, ref difference)
+                || !SameCount("PNitems", this.PNitems.Count, db.PNitems.Count, ref difference)
+                || !SameCount("EIPitems", this.EIPitems.Count, db.EIPitems.Count, ref difference)
+                || !SameCount("MBitems", this.MBitems.Count, db.MBitems.Count, ref difference)
+                || !SameCount("ECATitems", this.ECATitems.Count, db.ECATitems.Count, ref difference)
+                || !SameCount("PLINKitems", this.PLINKitems.Count, db.PLINKitems.Count, ref difference)
+                || !SameCount("PBbaskets", this.PBbaskets.Count, db.PBbaskets.Count, ref difference)
+                || !SameCount("PNbaskets", this.PNbaskets.Count, db.PNbaskets.Count, ref difference)
+                || !SameCount("EIPbaskets", this.EIPbaskets.Count, db.EIPbaskets.Count, ref difference)
+                || !SameCount("MBbaskets", this.MBbaskets.Count, db.MBbaskets.Count, ref difference)
+                || !SameCount("ECATbaskets", this.ECATbaskets.Count, db.ECATbaskets.Count, ref difference)
+                || !SameCount("PLINKbaskets", this.PLINKbaskets.Count, db.PLINKbaskets.Count, ref difference)
+                || !SameCount("EIPexts", this.EIPexts.Count, db.EIPexts.Count, ref difference))
             {
                 // All counts have now matched. This is what lets the loops below index db's lists
                 // with the same i without going out of range.
@@ -157,6 +178,7 @@
                 // Element i of this list is compared with element i of the same list in db.
                 if (!this.PBdevices[i].Equals(db.PBdevices[i]))
                 {
+                    difference = "PBdevices[" + i + "]";
                     return false;
                 }
             }
@@ -164,6 +186,7 @@
             {
                 if (!this.PNdevices[i].Equals(db.PNdevices[i]))
                 {
+                    difference = "PNdevices[" + i + "]";
                     return false;
                 }
             }
@@ -171,6 +194,7 @@
             {
                 if (!this.EIPdevices[i].Equals(db.EIPdevices[i]))
                 {
+                    difference = "EIPdevices[" + i + "]";
                     return false;
                 }
             }
@@ -178,6 +202,7 @@
             {
                 if (!this.MBdevices[i].Equals(db.MBdevices[i]))
                 {
+                    difference = "MBdevices[" + i + "]";
                     return false;
                 }
             }
@@ -185,6 +210,7 @@
             {
                 if (!this.ECATdevices[i].Equals(db.ECATdevices[i]))
                 {
+                    difference = "ECATdevices[" + i + "]";
                     return false;
                 }
             }
@@ -192,6 +218,7 @@
             {
                 if (!this.ECATdeviceConfig[i].Equals(db.ECATdeviceConfig[i]))
                 {
+                    difference = "ECATdeviceConfig[" + i + "]";
                     return false;
                 }
             }
@@ -199,6 +226,7 @@
             {
                 if (!this.PLINKdevices[i].Equals(db.PLINKdevices[i]))
                 {
+                    difference = "PLINKdevices[" + i + "]";
                     return false;
                 }
             }
@@ -213,10 +241,15 @@
                     // returning false.
                     if (!((EipObjectExtension)this.EIPexts[i]).Equals((EipObjectExtension)db.EIPexts[i]))
                     {
-                        return false;
-                    }
-                }
-                else return false;
+                        difference = "EIPexts[" + i + "]";
+                        return false;
+                    }
+                }
+                else
+                {
+                    difference = "EIPexts[" + i + "]";
+                    return false;
+                }
             }
 
             //check all IOitems
@@ -229,6 +262,7 @@
                 {
                     if (!((PBitemCyclic)this.PBitems[i]).Equals(db.PBitems[i] as PBitemCyclic))
                     {
+                        difference = "PBitems[" + i + "]";
                         return false;
                     }
                 }
@@ -236,6 +270,7 @@
                 {
                     if (!((PBitemAcyclic)this.PBitems[i]).Equals(db.PBitems[i] as PBitemAcyclic))
                     {
+                        difference = "PBitems[" + i + "]";
                         return false;
                     }
                 }
@@ -243,6 +278,7 @@
                 {
                     if (!((PBitemSerial)this.PBitems[i]).Equals(db.PBitems[i] as PBitemSerial))
                     {
+                        difference = "PBitems[" + i + "]";
                         return false;
                     }
                 }
@@ -250,11 +286,13 @@
                 {
                     if (!((PBitemAlarm)this.PBitems[i]).Equals(db.PBitems[i] as PBitemAlarm))
                     {
+                        difference = "PBitems[" + i + "]";
                         return false;
                     }
                 }
                 else
                 {
+                    difference = "PBitems[" + i + "]";
                     return false;
                 }
             }
@@ -266,6 +304,7 @@
                 {
                     if (!((PNitemCyclic)this.PNitems[i]).Equals(db.PNitems[i] as PNitemCyclic))
                     {
+                        difference = "PNitems[" + i + "]";
                         return false;
                     }
                 }
@@ -273,11 +312,13 @@
                 {
                     if (!((PNitemAcyclic)this.PNitems[i]).Equals(db.PNitems[i] as PNitemAcyclic))
                     {
+                        difference = "PNitems[" + i + "]";
                         return false;
                     }
                 }
                 else
                 {
+                    difference = "PNitems[" + i + "]";
                     return false;
                 }
             }
@@ -287,6 +328,7 @@
             {
                 if (!this.EIPitems[i].Equals(db.EIPitems[i]))
                 {
+                    difference = "EIPitems[" + i + "]";
                     return false;
                 }
             }
@@ -294,6 +336,7 @@
             {
                 if (!this.MBitems[i].Equals(db.MBitems[i]))
                 {
+                    difference = "MBitems[" + i + "]";
                     return false;
                 }
             }
@@ -301,6 +344,7 @@
             {
                 if (!this.ECATitems[i].Equals(db.ECATitems[i]))
                 {
+                    difference = "ECATitems[" + i + "]";
                     return false;
                 }
             }
@@ -308,6 +352,7 @@
             {
                 if (!this.PLINKitems[i].Equals(db.PLINKitems[i]))
                 {
+                    difference = "PLINKitems[" + i + "]";
                     return false;
                 }
             }
@@ -319,6 +364,7 @@
                 // entry's fields in order.
                 if (!this.PBbaskets[i].Equals(db.PBbaskets[i]))
                 {
+                    difference = "PBbaskets[" + i + "]";
                     return false;
                 }
             }
@@ -326,6 +372,7 @@
             {
                 if (!this.PNbaskets[i].Equals(db.PNbaskets[i]))
                 {
+                    difference = "PNbaskets[" + i + "]";
                     return false;
                 }
             }
@@ -333,6 +380,7 @@
             {
                 if (!this.EIPbaskets[i].Equals(db.EIPbaskets[i]))
                 {
+                    difference = "EIPbaskets[" + i + "]";
                     return false;
                 }
             }
@@ -340,6 +388,7 @@
             {
                 if (!this.MBbaskets[i].Equals(db.MBbaskets[i]))
                 {
+                    difference = "MBbaskets[" + i + "]";
                     return false;
                 }
             }
@@ -347,6 +396,7 @@
             {
                 if (!this.ECATbaskets[i].Equals(db.ECATbaskets[i]))
                 {
+                    difference = "ECATbaskets[" + i + "]";
                     return false;
                 }
             }
@@ -354,6 +404,7 @@
             {
                 if (!this.PLINKbaskets[i].Equals(db.PLINKbaskets[i]))
                 {
+                    difference = "PLINKbaskets[" + i + "]";
                     return false;
                 }
             }
@@ -364,6 +415,17 @@
         }
 
 
+        /// <summary>
+        /// Returns true when both counts match; otherwise names the list and both counts in
+        /// difference and returns false.
+        /// </summary>
+        private static bool SameCount(string listName, int thisCount, int otherCount, ref string difference)
+        {
+            if (thisCount == otherCount) return true;
+            difference = listName + " count " + thisCount + " vs " + otherCount;
+            return false;
+        }
+
         #endregion
     }
 } //namespace
